The local multiplayer setup screen does not fully do what it shows. The controls button cannot change the scheme: pressing it leaves JoyWalkSwing as JoyWalkSwing, so players can never pick Standard controls. The round markers can also disagree with the number on screen when a round count outside 2..5 is picked directly, because they follow the requested value rather than the clamped one. The button should switch between the two schemes. Picking and stepping rounds should clamp in the same way and always show markers that match the stored count.

The screen holds two settings in GameSettings: multiplayerControls and multiplayerRounds. Each has handlers that the scene's buttons call. Both groups have problems that come from how the handlers are written, not from the scene.

OnSelectControls has the shape of a toggle, but both branches only write back what they just tested. If multiplayerControls is JoyWalkSwing, it sets JoyWalkSwing again and calls SetJoyButtons(true). Otherwise it sets Standard and calls SetJoyButtons(false). Nothing in the method ever moves from one scheme to the other. Show sets JoyWalkSwing just before calling it, and its comment says so, so the screen always opens on JoyWalkSwing. From then on, pressing the controls button repaints the same state. Standard is reachable only if something outside this screen writes it, and Show overwrites it on every visit. As written, the control choice the screen is built for cannot be made.

The method is really doing two jobs: repainting the buttons for the stored scheme, and acting as the click handler. I want to split them. A private RefreshControls keeps the current repaint behaviour, including storing any scheme other than JoyWalkSwing as Standard. OnSelectControls becomes the actual switch: JoyWalkSwing goes to Standard, anything else goes to JoyWalkSwing, and then it calls RefreshControls. I keep the public name on the handler rather than adding a new handler name. The scene's button is probably already wired to OnSelectControls, so it starts working without any rewiring. Whichever of joyButtonON or joyButtonOFF is showing, a click flips the scheme.

That means Show must stop calling OnSelectControls. Otherwise its reset to JoyWalkSwing would be flipped straight to Standard. Show keeps the reset and calls RefreshControls instead, and its comment needs rewording because it still describes the old call. The behaviour on show stays the same: the scheme is JoyWalkSwing, SetJoyButtons(true) runs, and joyButtonON is active, which is what the existing test checks right after the screen is made. SetJoyButtons is unchanged, including its pairing of joyTextOFF with the ON state. I don't know the artwork well enough to call that wrong.

For example, with multiplayerControls stored as JoyWalkSwing, a click today leaves it as JoyWalkSwing with joyButtonON active. After the change the same click stores Standard and calls SetJoyButtons(false): joyButtonOFF and joyTextON become active, and joyButtonON and joyTextOFF are hidden. A second click brings back JoyWalkSwing and the original buttons.

The rounds side has two near-copies of the same block. OnSelectRounds(index) stores index, shows both step buttons, clamps to 2 and hides subtract at the bottom, clamps to 5 and hides add at the top, writes roundNum, and then lights markers. OnAddRounds(val) does the same starting from the current value plus val. The only real difference is in the marker loop. OnAddRounds compares i + 2 against the clamped multiplayerRounds, so the markers match the number shown. OnSelectRounds compares against the raw index, and a comment there points out the discrepancy.

That difference is a bug whenever index is outside 2..5. OnSelectRounds(1) today stores 2, hides subtract and shows "2", but lights no markers at all, because i + 2 <= 1 is never true. If roundsSelection holds more entries than the 5-round marker, a large index such as 7 stores and shows 5 but also lights the markers for 6 and 7. Inside 2..5 the raw and clamped values are equal, so normal picks look fine and the bug stays hidden. The two copies already differ once, and that is the case for making them one.

I merge both into a private SetRounds(count). It clamps once with Mathf.Clamp, which comes from UnityEngine and is already imported. It stores the result, sets ronndsAdd active only below the maximum and roundsSubtract active only above the minimum, writes roundNum, and lights marker i when i + MinRounds is at most the stored count. OnSelectRounds passes index through. OnAddRounds passes the current value plus val. The odd field name ronndsAdd stays as it is, because the scene serialises it.

Clamping before toggling is equivalent to the old show-then-hide sequence. At 2, subtract is hidden and add is shown. At 5, add is hidden and subtract is shown. In between, both are shown. Values below 2 or above 5 are stored as 2 and 5 exactly as before. OnAddRounds therefore gives the same results it gives now. Stepping to 3 and then applying -5 still lands on 2 with subtract hidden. The doc example of 5 + 1 clamping back to 5 with add hidden still holds, so that comment stays.

The literals 2 and 5 appear in both clamps and in the marker offset, so I name them as public constants MinRounds and MaxRounds next to the round fields. Then the marker offset and the clamp limits cannot drift apart. I also extend the roundsSelection doc to say the markers follow the clamped count, and rewrite the file header. The header currently calls Show the thing that resets controls but says nothing about being able to switch them. It also describes clamping without saying that both ways of setting rounds now clamp, and that the markers follow the clamped count.

I considered leaving OnSelectControls alone and adding a separately named toggle handler. That would keep the old method's meaning for any other callers. But the existing method is almost certainly the click target, and a new name would leave the shipped button still dead until someone rewired the scene. I also considered refreshing the rounds display in Show. That would mean clamping and writing multiplayerRounds on every show, which changes the stored value that later OnAddRounds calls start from. It is a separate decision, so I leave Show's handling of rounds as it is.

A test should check these points. After show, joyButtonON is active and the scheme is JoyWalkSwing. One OnSelectControls call stores Standard with joyButtonOFF active, and a second call restores JoyWalkSwing. OnSelectRounds(1) stores 2, hides roundsSubtract and lights marker 0. OnSelectRounds(9) stores 5, hides ronndsAdd and lights no marker past index 3. The existing stepping sequence still shows subtract hidden at the bottom.

@@ -1,8 +1,10 @@
 /*
  * Sets up a local multiplayer match: the control scheme and how many rounds are needed to win,
  * kept in GameSettings. Show always resets the controls to JoyWalkSwing and hides the currency
- * bar. The back button returns to unit selection. Round changes are clamped to 2..5, and the add
- * and subtract buttons hide at the limits. Play either opens the level picker when the debugLevels
+ * bar, and the controls button switches between JoyWalkSwing and Standard. The back button
+ * returns to unit selection. Round changes, whether picked directly or stepped, are clamped to
+ * 2..5, the add and subtract buttons hide at the limits, and the round markers always follow the
+ * clamped count. Play either opens the level picker when the debugLevels
  * option is on, or loads a level and reports the round count to analytics.
  */
 using UnityEngine;
@@ -18,19 +20,24 @@
 	public GameObject joyTextOFF;
 	/// <summary>
 	/// Round markers in order. Marker i stands for i + 2 rounds, so element 0 is the 2-round
-	/// marker.
+	/// marker. Markers are lit up to the clamped round count shown in roundNum.
 	/// </summary>
 	public GameObject[] roundsSelection;
 	public GameObject ronndsAdd;
 	public GameObject roundsSubtract;
 	public Text roundNum;
 
+	/// <summary>Fewest rounds a local match can be played to.</summary>
+	public const int MinRounds = 2;
+	/// <summary>Most rounds a local match can be played to.</summary>
+	public const int MaxRounds = 5;
+
 	public override void Show ()
 	{
 		base.Show ();
-		// Set before OnSelectControls, so that call always takes the JoyWalkSwing branch on show.
+		// Reset on every show, so the screen always opens on JoyWalkSwing.
 		Singleton<GameSettings>.Instance.multiplayerControls = ControllerType.JoyWalkSwing;
-		OnSelectControls ();
+		RefreshControls ();
 		Singleton<CurrencyBar>.Instance.SetBackButtonAction (OnBackSelected);
 		Singleton<CurrencyBar>.Instance.SetVisibility (false, false);
 	}
@@ -40,17 +47,28 @@
 		Singleton<UIScreenController>.Instance.SwitchToScreen (UIScreenType.UnitSelection);
 	}
 
+	/// <summary>
+	/// Switches between JoyWalkSwing and Standard controls and updates the buttons. Any scheme
+	/// other than JoyWalkSwing counts as Standard, so it switches to JoyWalkSwing.
+	/// </summary>
 	public void OnSelectControls()
 	{
 		if (Singleton<GameSettings>.Instance.multiplayerControls == ControllerType.JoyWalkSwing)
-		{
+			Singleton<GameSettings>.Instance.multiplayerControls = ControllerType.Standard;
+		else
 			Singleton<GameSettings>.Instance.multiplayerControls = ControllerType.JoyWalkSwing;
-			SetJoyButtons (true);
-		} else
-		{
+		RefreshControls ();
+	}
+	/// <summary>
+	/// Shows the buttons for the stored scheme without switching it. Any scheme other than
+	/// JoyWalkSwing is stored as Standard.
+	/// </summary>
+	private void RefreshControls()
+	{
+		bool joy = Singleton<GameSettings>.Instance.multiplayerControls == ControllerType.JoyWalkSwing;
+		if (!joy)
 			Singleton<GameSettings>.Instance.multiplayerControls = ControllerType.Standard;
-			SetJoyButtons (false);
-		}
+		SetJoyButtons (joy);
 	}
 	private void SetJoyButtons(bool state)
 	{
@@ -59,34 +77,13 @@
 		joyTextOFF.SetActive (state);
 		joyTextON.SetActive (!state);
 	}
+	/// <summary>
+	/// Picks the round count directly. For example, index 4 stores 4 and turns on markers 0 to 2
+	/// (2, 3 and 4 rounds); index 1 is clamped to 2 and turns on marker 0 only.
+	/// </summary>
 	public void OnSelectRounds(int index)
 	{
-		Singleton<GameSettings>.Instance.multiplayerRounds = index ;
-		ronndsAdd.SetActive (true);
-		roundsSubtract.SetActive (true);
-
-		// Clamps the stored value to at least 2 and hides the subtract button at the bottom.
-		if (Singleton<GameSettings>.Instance.multiplayerRounds <= 2) 
-		{
-			Singleton<GameSettings>.Instance.multiplayerRounds = 2;
-			roundsSubtract.SetActive (false);
-		}
-
-		// Clamps the stored value to at most 5 and hides the add button at the top.
-		if (Singleton<GameSettings>.Instance.multiplayerRounds >= 5) {
-			Singleton<GameSettings>.Instance.multiplayerRounds = 5;
-			ronndsAdd.SetActive (false);
-		}
-		roundNum.text = Singleton<GameSettings>.Instance.multiplayerRounds.ToString ();
-		for (int i = 0; i < roundsSelection.Length; i++)
-		{
-			// Compares with the raw index, not the clamped value. For example, index 4 turns on
-			// markers 0 to 2 (2, 3 and 4 rounds) and turns off marker 3.
-			if (i + 2 <= index)
-				roundsSelection [i].SetActive (true);
-			else
-				roundsSelection [i].SetActive (false);
-		}
+		SetRounds (index);
 	}
 	/// <summary>
 	/// Changes the round count by val, which can be negative. For example, 5 + 1 = 6 is clamped
@@ -94,28 +91,23 @@
 	/// </summary>
 	public void OnAddRounds(int val)
 	{
-		Singleton<GameSettings>.Instance.multiplayerRounds += val;
-		ronndsAdd.SetActive (true);
-		roundsSubtract.SetActive (true);
+		SetRounds (Singleton<GameSettings>.Instance.multiplayerRounds + val);
+	}
 
-		if (Singleton<GameSettings>.Instance.multiplayerRounds <= 2) {
-			Singleton<GameSettings>.Instance.multiplayerRounds = 2;
-			roundsSubtract.SetActive (false);
-		}
-
-		if (Singleton<GameSettings>.Instance.multiplayerRounds >= 5) {
-			Singleton<GameSettings>.Instance.multiplayerRounds = 5;
-			ronndsAdd.SetActive (false);
-		}
-		roundNum.text = Singleton<GameSettings>.Instance.multiplayerRounds.ToString ();
+	/// <summary>
+	/// Stores count clamped to MinRounds..MaxRounds, hides the subtract button at the bottom and
+	/// the add button at the top, and lights the markers up to the stored count so they always
+	/// match the number shown.
+	/// </summary>
+	private void SetRounds(int count)
+	{
+		int rounds = Mathf.Clamp (count, MinRounds, MaxRounds);
+		Singleton<GameSettings>.Instance.multiplayerRounds = rounds;
+		ronndsAdd.SetActive (rounds < MaxRounds);
+		roundsSubtract.SetActive (rounds > MinRounds);
+		roundNum.text = rounds.ToString ();
 		for (int i = 0; i < roundsSelection.Length; i++)
-		{
-			// Uses the clamped count, so markers always match the number shown.
-			if (i + 2 <= Singleton<GameSettings>.Instance.multiplayerRounds)
-				roundsSelection [i].SetActive (true);
-			else
-				roundsSelection [i].SetActive (false);
-		}
+			roundsSelection [i].SetActive (i + MinRounds <= rounds);
 	}
 
 	public void OnPlayButton()
